An upgrade should use up every resource gathered at the base, but some are mishandled. One still travelling when the upgrade starts is pulled two ways at once and can jump back onto its old path while it shrinks. One sent during the upgrade settles at full size beside a collapsing model. Those that were taken in remain as invisible objects and still count towards the base's limit of 100. Each resource should go into the base once, cleanly, and then be gone. The length of the upgrade animation must stay as it is.

The upgrade animation treats the stored resources as if they were all lying still. `startUpgrade` goes through `resources`, gives each entry a move to the base and a shrink to zero, and leaves it at that. It does not ask whether the entry is still moving, it does not take the entry out of the list, and nothing tells the rest of the class that an upgrade is running. These three omissions share one cause: there is no notion of a resource being used up.

The travelling case is the one a player can see. `addResource` starts a linear `DOMove` and stores the transform straight away, so an entry in `resources` may have most of its journey ahead of it. When the upgrade adds a second `DOMove`, the first one is still alive, and both write the same position until one of them ends. When the move into the base ends first, the older flight has the last word.

Some numbers make this concrete. Take a resource with 8 units to go at speed 10: its flight lasts 0.8 s. Suppose the upgrade starts 0.1 s into that flight and the random delay comes out as 0.2 s. Counted from the upgrade, the move into the base runs from 0.2 to 0.4 s and the shrink from 0.3 to 0.5 s, while the flight goes on until 0.7 s. At 0.4 s the resource is at half scale, and only the flight still drives its position. It therefore snaps back to a point 5 units along the old path, 3 units short of its resting place, and finishes shrinking there.

With the new behaviour the flight stops the moment the upgrade starts, and the same resource turns to the base with no delay. It moves from 0 to 0.2 s, shrinks from 0.1 to 0.3 s and is then destroyed. I drop the random delay for this case on purpose. Stopping the flight and still waiting up to 0.5 s would leave the resource hanging in mid-air, which swaps one glitch for another. Resources at rest keep their random delay, so the scattered look of the collection remains.

To stop a flight I need to know which tween it is. Calling `DOKill` on the transform would be shorter, but it ends every tween that targets that transform, including any the calling code may have put there for its own purposes, such as a spin. I prefer to hold the flight itself, in a dictionary keyed by transform. `OnKill` clears the entry, and since a tween is killed by default when it completes, that covers normal arrival as well as an early stop. `stopFlight` also removes the entry itself, because a kill requested while the tween engine is updating may run its callback slightly later.

The second gap is what happens to resources after they have been taken in. Today they stay in `resources` at zero scale. With 60 stored at the time of an upgrade, the list still holds 60 afterwards, and a second `startUpgrade` on the same base would animate all 60 invisible objects again. They also fill the limit: 40 new arrivals bring the count to 100, although only 40 can be seen. Probably the board swaps in another base after an upgrade and the leftovers go with the old one, but this class should not depend on that.

So the list is emptied as soon as every entry has been handed over, and each object is destroyed when its shrink completes. I hang the destruction on the shrink's `OnComplete` and not on a timed `Destroy`, because the shrink is the last tween to end, 0.1 s after the move. The object is then never removed under a running tween. The latest possible finish is 0.5 plus 0.3, or 0.8 s, which is before the model starts to flatten at 0.9 s. The return value stays 1.4, so the board's waiting time is unaffected.

The third gap is a resource that is sent while the upgrade is already under way. Say one is launched 0.6 s in, with 3 units to travel. It arrives at 0.9 s, just as the model begins to flatten, and stays there at full size, because the collection loop has already run. The class already has a fitting treatment for it: when the board does not show resources, they fly to a point just above the nearest cell, shrink in 0.1 s and are destroyed. During an upgrade I send shown resources down that same path, so this one is gone at about 1.0 s.

That needs an `upgrading` flag, set in `startUpgrade` and cleared in `showModel`, which is where the model grows back. If the board replaces the base, the flag disappears with the old one and a fresh base starts with it false. In `addResource` I work out once whether the resource is to be kept and use the answer both for the target and for what follows the flight. Testing the board's setting in one place and the flag in another could send a resource to a resting spot and then shrink it there.

The limit of 100 has a smaller version of the same flaw. The oldest entry is destroyed without regard to its flight. With a journey of 10 units lasting 1 s, a burst of a hundred further arrivals in that time destroys an object whose tween is still running. Stopping the flight first closes this too, and the limit itself does not move.

A caller can notice two things: resources are really destroyed after an upgrade, and those sent during one are no longer kept. The environment code passes its entities into `addResource`, so it still has to be checked that it does not hold on to them afterwards. That risk exists already, since both the limit and the hidden mode destroy them. In `showModel` I leave the way the scale is read alone, as it is a separate matter. The unused `maxDelta` goes, because the loop that computed it is replaced.

A play mode test should pin down four cases. A travelling resource, once the upgrade starts, heads only for the base and is gone after roughly 0.3 s. Resources at rest are all gone before 0.9 s, and a second `startUpgrade` finds nothing to animate. A resource added between `startUpgrade` and `showModel` is destroyed on arrival, whereas one added after `showModel` is kept when the board shows resources. Finally, adding 101 resources in quick succession destroys the first one and leaves no tween running on it.

@@ -16,6 +16,10 @@
     protected float totalEnergy;
     protected float currentEnergy;
     protected List<Transform> resources = new List<Transform>();
+    // The tween that carries each resource which has not arrived yet.
+    protected Dictionary<Transform, Tween> flights = new Dictionary<Transform, Tween>();
+    // True from the start of an upgrade until the model is shown again.
+    protected bool upgrading = false;
     protected float speed = 10;
 
     public Vector2[] baseCells = new Vector2[] { new Vector2(0, 0) };
@@ -67,24 +71,24 @@
     }
 
     /// <summary>
-    /// Each stored resource flies to the base after a random delay of up to 0.5 s and then shrinks.
+    /// Every stored resource is used up: it flies into the base, shrinks and is destroyed, at the
+    /// latest after 0.8 s. Resources added from now on are not kept until the model is shown again.
     /// The model flattens at 0.9 s. The returned 1.4 s is the length of the whole animation.
     /// </summary>
     public float startUpgrade() {
-        float maxDelta = 0;
+        upgrading = true;
         for (int i = 0; i < resources.Count; i++) {
-            float delta = Random.value * 0.5f;
-            if (delta > maxDelta) {
-                maxDelta = delta;
-            }
-            resources[i].DOMove(transform.position - Vector3.forward * 0.0001f, 0.2f).SetDelay(delta).SetEase(Ease.Linear);
-            resources[i].DOScale(Vector3.zero, 0.2f).SetDelay(delta + 0.1f).SetEase(Ease.Linear);
-        }
+            collectResource(resources[i]);
+        }
+        // Used resources no longer count towards the limit and are not collected again.
+        resources.Clear();
 
         model.DOScale(new Vector3(1f, 0, 1f), 0.2f).SetDelay(0.9f).SetEase(Ease.Linear);
         return 1.4f;
     }
     public void showModel() {
+        // The upgrade is over, so new resources may settle around the base again.
+        upgrading = false;
         // The world scale is read before flattening, and the local scale is tweened back to it.
         Vector3 sc = model.lossyScale;
         model.localScale = new Vector3(1f, 0, 1f);
@@ -93,9 +97,12 @@
 
     public void addResource(Transform tr, Fish fi = null) {
         Vector3 pos = Vector3.zero;
-        // When the board shows resources, the target is the given fish's model or a point 0.7 to
-        // 0.8 short of the nearest base cell. Otherwise the target is just above that cell.
-        if (board.showResources) {
+        // A resource sent during an upgrade is not kept, even when the board shows resources. It
+        // would come to rest beside a collapsing model after the others have been collected.
+        bool keep = board.showResources && !upgrading;
+        // For a kept resource, the target is the given fish's model or a point 0.7 to 0.8 short of
+        // the nearest base cell. Otherwise the target is just above that cell.
+        if (keep) {
             if (fi != null) {
                 pos = fi.model.transform.position;
             }
@@ -118,8 +125,9 @@
         // Travel time is distance divided by speed, so 5 units take 0.5 s.
         float tM = Vector3.Distance(tr.position, pos) / speed;
 
-        tr.DOMove(pos, tM).SetEase(Ease.Linear);
-        if (!board.showResources) {
+        // The entry is dropped when the tween ends, whether the resource arrives or is stopped.
+        flights[tr] = tr.DOMove(pos, tM).SetEase(Ease.Linear).OnKill(() => flights.Remove(tr));
+        if (!keep) {
             tr.DOScale(Vector3.zero, 0.1f).SetDelay(tM).SetEase(Ease.Linear);
             Destroy(tr.gameObject, tM + 0.1f);
         }
@@ -129,6 +137,8 @@
             if (resources.Count > 100) {
                 Transform oldest = resources[0];
                 resources.RemoveAt(0);
+                // It may still be travelling, and its tween must not outlive it.
+                stopFlight(oldest);
                 Destroy(oldest.gameObject);
             }
         }
@@ -153,6 +163,35 @@
     }
 
     /// <summary>
+    /// Moves a stored resource into the base, shrinks it and destroys it. A resource at rest waits
+    /// for a random delay of up to 0.5 s. One that is still travelling turns to the base at once,
+    /// so that it does not hang in the air.
+    /// </summary>
+    protected void collectResource(Transform tr) {
+        float delta = 0;
+        if (!stopFlight(tr)) {
+            delta = Random.value * 0.5f;
+        }
+        tr.DOMove(transform.position - Vector3.forward * 0.0001f, 0.2f).SetDelay(delta).SetEase(Ease.Linear);
+        // The shrinking ends last, so no tween is left on the resource when it is destroyed.
+        tr.DOScale(Vector3.zero, 0.2f).SetDelay(delta + 0.1f).SetEase(Ease.Linear)
+            .OnComplete(() => Destroy(tr.gameObject));
+    }
+
+    /// <summary>
+    /// Stops a resource on its way to the base. The return is false if it was not travelling.
+    /// </summary>
+    protected bool stopFlight(Transform tr) {
+        Tween flight;
+        if (!flights.TryGetValue(tr, out flight)) {
+            return false;
+        }
+        flights.Remove(tr);
+        flight.Kill();
+        return true;
+    }
+
+    /// <summary>
     /// x falls within half a unit of the cell centre. y falls on one side of the centre, between
     /// 0.1 and 0.5 away from it, and z comes from the board for that y.
     /// </summary>
